A formulas group only tells you its immediate parent. Anyone who wants to show where a group sits in the tree, or look for the nearest enclosing group that meets some condition, has to write the climb by hand each time.

Please make it possible to ask a formulas group for all the groups that contain it, ordered from the nearest parent up to the top one. It should optionally start with the group itself, for full paths. A group without a parent should give an empty result. Existing callers and implementations of the interface must keep working untouched.

The only upward link on a formulas group is the ParentGroup property, and it covers a single step. Going down is already easier, since an owner of formula groups exposes them as a FormulaGroups collection. Going up, a caller has to keep a variable, read ParentGroup, test it for null and repeat. That loop is short, but it is easy to get slightly wrong, for instance by forgetting the starting group or by including it when only the containing groups are wanted. The need comes from the shape of the model: the tree is exposed, but a position in it is not.

The obvious place for this would be another member on IFormulaGroup. I decide against that because the interface is public and carries the ShouldBeGenerated option, so there is probably at least one generated implementation and perhaps some manual ones. A new required member would oblige each of them to supply a body, although the answer follows entirely from ParentGroup. An extension method, GetParentGroups, in a small static class next to the interface gives the same call syntax and asks nothing of implementers. It lives in the same namespace, so code that already imports that namespace for IFormulaGroup finds it without another import.

Take three nested groups: Bolts inside Fasteners inside Mechanics, with Mechanics at the top. Today, bolts.ParentGroup gives Fasteners and nothing more; reaching Mechanics takes a second read on that result. With the new method, bolts.GetParentGroups() gives Fasteners, then Mechanics. With includeSelf set to true it gives Bolts, Fasteners, Mechanics, which is what a path display needs once reversed. For Mechanics itself the plain call gives an empty sequence, and the call with includeSelf gives just Mechanics. The default is false because the name promises parents, and a group is not its own parent.

I order the result from nearest to top because that is the order in which the links are read, and it suits a search for the closest matching group. Returning the top group first would force the whole chain to be read before the first element could be handed out. A caller who wants a path from the top can reverse the sequence with the standard library.

The method is an iterator, so each ParentGroup is read only when the enumeration gets there. Reading that property probably goes through to the underlying model, so stopping early is worth having. The price is that the sequence is not a snapshot: if a group is given another parent in the middle of a loop, the remaining steps follow the new chain, and enumerating twice reads the links twice. I put that in the remarks, with the advice to copy the result first when groups are moved during the loop.

The loop ends when ParentGroup is null. I expect that to be what a top group returns, but the present summary of the property does not say so, and it still has to be checked against the implementation. If some other kind of value marks the top, the stop condition has to follow it. I do not guard against a cycle, because a group that contains itself would already be broken data in the model. It is also worth checking that the generator tolerates a static class beside the interface; since the class carries no generation attribute, it is probably passed over.

Discovery matters for an extension method, so the documentation of both the interface and ParentGroup points to it. Tests can use simple stand-ins that implement ParentGroup. They should pin down the order for a chain of three, the empty result for a group without a parent, the effect of includeSelf in both situations, and that taking only the first element never reads the parent of that element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
@@ -10,12 +11,19 @@
     /// <summary>
     /// A formulas group.
     /// </summary>
+    /// <remarks>
+    /// Navigation to all the containing groups is provided by <see cref="FormulaGroupHierarchyExtensions" />.
+    /// </remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface IFormulaGroup : IBaseGroup, IFormulaGroupOwner
     {
         /// <summary>
         /// <see cref="IFormulaGroup" /> that is parent group.
         /// </summary>
+        /// <remarks>
+        /// Only the nearest group is returned. To get the whole chain of parents
+        /// use <see cref="FormulaGroupHierarchyExtensions.GetParentGroups" />.
+        /// </remarks>
         [MetaMemberType(MemberTypes.Role)]
         IFormulaGroup ParentGroup { get; }
 
@@ -59,4 +67,33 @@
         /// <param name="storageType">Optionally. Database storage type of the group to be created. By default - Persistent.</param>
         IFormulaGroup CreateFormulaGroup(String name, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent);
     }
+
+    /// <summary>
+    /// Navigation from a formulas group up to the top of its branch.
+    /// </summary>
+    public static class FormulaGroupHierarchyExtensions
+    {
+        /// <summary>
+        /// Returns the groups that contain the formulas group, from the nearest parent to the top one.
+        /// </summary>
+        /// <remarks>
+        /// Each parent is read only when the enumeration reaches it.
+        /// Copy the result first if groups are moved during the loop.
+        /// </remarks>
+        /// <param name="formulaGroup">Group to start from.</param>
+        /// <param name="includeSelf">Optionally. Whether the result starts with the group itself. By default - false.</param>
+        /// <returns>Returns the chain of groups. Without <paramref name="includeSelf" /> it is empty for a group that has no parent.</returns>
+        public static IEnumerable<IFormulaGroup> GetParentGroups(this IFormulaGroup formulaGroup, bool includeSelf = false)
+        {
+            if (includeSelf)
+            {
+                yield return formulaGroup;
+            }
+
+            for (var parent = formulaGroup.ParentGroup; parent != null; parent = parent.ParentGroup)
+            {
+                yield return parent;
+            }
+        }
+    }
 }
